The frequency response of an IIR filter always carries the phase of its cascade exactly as evaluated. Someone who wants to compare magnitudes alone, or see the response with the cascade's phase turned around, has to rework the result, where the base filter's share is already mixed in. Let each IIR filter be told to include, omit or reverse the cascade's phase in its response, with displayable names for the choices. Including it stays the default, gains never change, and copies keep the choice. Undefined values are rejected. Saved records stay as they are, so the choice is not stored.

CreateResponse fills two arrays per frequency point, gains from vxfx and phases from vxfw, and hands both to response.nkfr together with block.ahie(). There is no choice anywhere in that loop: whatever phase the cascade evaluates to is what goes into the response. The comment above the method says the same, that the vxfw values go in as phases.

That is awkward for two ordinary uses. One is looking at magnitude without the cascade's phase, for instance to compare two filters whose gains should match. The other is looking at the phase with its sign turned, which is what the same cascade run backwards in time would show: same magnitude, opposite phase. Both are questions about the response rather than about the coefficients, so swapping the Core for another cascade is the wrong tool.

A caller cannot cleanly do this afterwards. The response starts as what the base qpal returns for the block, and nkfr then brings in the cascade's values; probably it combines them with what is already there, though how it does so still has to be checked. Once that has happened, the cascade's share of the phase is no longer separate, and zeroing the finished phase would also wipe out whatever the base contributes. The only place where the cascade's phase stands alone is the loop that copies it out of sections, so the choice belongs there.

I want three choices: included, omitted and reversed. A boolean would cover the first two, but the third is just as cheap at that point and a second boolean would allow a meaningless combination of omitted and reversed. The enums here already carry kodv and kodw strings for display, so an enum tagged the same way fits, and a user interface can probably offer it by the same route as the others. I call it CascadePhaseMode and the property CascadePhase, so that it is plain that only the cascade's part is meant and not the whole response.

I considered an extra parameter on CreateResponse instead. It is an override taking a SignalBlock, so an additional argument would mean an overload that only callers holding an IirFilter could reach. Code that works through the base type or an interface would never get the choice. A property on the filter is honoured whichever way CreateResponse is called, and it sits naturally beside Core.

The arithmetic avoids any assumption about units. I do not know from these lines whether vxfw is in radians or degrees, nor whether vxfx is a linear factor or a level. Zero is no phase in either unit, and negation reverses it in either unit, so both are safe. That is also why I do not offer the mirror option of suppressing the gain: the neutral gain would be 1 or 0 depending on the unit, and guessing wrong would spoil the response. The gains line therefore stays as it is in all three modes.

Take a point where vxfx is 2.0 and vxfw is 0.5. Today gains[j] is 2.0 and phases[j] is 0.5, always. With the new setting at Included the result is the same pair. At Omitted the pair is 2.0 and 0, and at Reversed it is 2.0 and -0.5. A point where vxfw is -1.25 gives -1.25 today and under Included, 0 under Omitted and 1.25 under Reversed. When vxfw is zero, reversing yields a negative zero, which compares equal to zero and should do no harm.

The existing branch on fqeh keeps its meaning. When it is true the base response comes back unchanged, the loop never runs, and so the setting has no effect there. I state that in the comment, because somebody who picks Reversed on such a filter would otherwise wonder why nothing moves. The setting also changes nothing about the sections themselves: it is a matter of what the response reports, so the signal path should not be affected, and the property's comment says that the cascade is left alone.

CloneFilter needs attention as well. It builds a new IirFilter, runs qpal on it and assigns the cascade's iwpm() result to Core. A field declared in this class would be silently lost, as the base qpal cannot know about it, and a copy of a filter set to Omitted would draw a different curve from its source. I copy the setting right after Core and mend the comment so that it mentions it.

Persistence is the place to be careful. The header comment describes the record as the kind, a version, the base state and then the cascade state, read back in that order. Putting the setting in would alter the stored layout, and older readers would probably misread it, all for something that is a viewing choice. I leave the record alone and say in the header and on the property that the setting is not saved. A newly constructed filter therefore starts at Included. Elsewhere in the program a file codec assigns FilterKind.IirFilter and the item collection has a case for it; this is a setting and not a new kind, so neither needs to care.

C# lets any integer be cast to an enum, so a value such as 7 could arrive from a careless cast. Left alone, it would fall to the default case of the switch and behave as Included while reading back as 7, which is confusing. The setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, keeping the old value. The class sits outside the namespace that holds the using lines, so I write System and S3.SignalProc out in full, as the cast-free style of Core needs nothing but these types do.

Tests should use a filter with a cascade that has noticeable phase and build the response over one block in each mode. Included must match what the method gives today, Omitted and Reversed must leave the gains equal, and with a base that adds no phase the reversed phases should be the negatives of the included ones. Beyond that I would pin that a clone keeps Reversed, that changing the clone does not touch the source, that an undefined value throws and leaves the setting alone, and that the saved bytes are identical for all three modes.

@@ -1,9 +1,10 @@
 /*
- * Enums for filter type, shape, alignment and kind, each value tagged with kodv and kodw display
- * strings, sit beside an IIR filter class that keeps its sections in a BiquadCascade. The filter
- * clones, evaluates, tests and persists through base qpal overloads plus matching calls on the
- * cascade. A saved record holds the kind, a version, the base state and then the cascade state,
- * and TryLoad reads them back in that same order.
+ * Enums for filter type, shape, alignment, kind and cascade phase, each value tagged with kodv and
+ * kodw display strings, sit beside an IIR filter class that keeps its sections in a BiquadCascade.
+ * The filter clones, evaluates, tests and persists through base qpal overloads plus matching calls
+ * on the cascade. A saved record holds the kind, a version, the base state and then the cascade
+ * state, and TryLoad reads them back in that same order. The cascade phase setting only shapes the
+ * frequency response and is not part of the record.
  */
 namespace S3.SignalProc
 {
@@ -149,6 +150,28 @@
 	[kodw("1/1 Graphic")]
 	Graphic1
 	};
+
+	/// <summary>
+	/// Phase that the cascade contributes to a frequency response
+	/// </summary>
+	[kodw("Cascade Phase")]
+	public enum CascadePhaseMode
+	{
+	/// <summary>Included, as the cascade evaluates it</summary>
+	[kodv("Included")]
+	[kodw("Included")]
+	Included,
+
+	/// <summary>Omitted, only the gain is contributed</summary>
+	[kodv("Omitted")]
+	[kodw("Omitted")]
+	Omitted,
+
+	/// <summary>Reversed in sign</summary>
+	[kodv("Reversed")]
+	[kodw("Reversed")]
+	Reversed
+	};
 }
 
 
@@ -160,6 +183,11 @@
 	/// </summary>
 	private BiquadCascade cascade;
 
+	/// <summary>
+	/// How CreateResponse treats the phase of the cascade.
+	/// </summary>
+	private S3.SignalProc.CascadePhaseMode cascadePhase = S3.SignalProc.CascadePhaseMode.Included;
+
 
 	public IirFilter()
 	{
@@ -168,13 +196,15 @@
 
 
 	/// <summary>
-	/// Runs the base qpal on the new filter, then gives it the cascade's iwpm() result as its Core.
+	/// Runs the base qpal on the new filter, then gives it the cascade's iwpm() result as its Core
+	/// and the same CascadePhase.
 	/// </summary>
 	new public IirFilter CloneFilter()
 	{
 		IirFilter a = new IirFilter ();
 		qpal(a);
 		a.Core = cascade.iwpm ();
+		a.CascadePhase = cascadePhase;
 
 		return a;
 	}
@@ -187,6 +217,24 @@
 	}
 
 
+	/// <summary>
+	/// Phase that the cascade contributes in CreateResponse; Included by default. The cascade itself
+	/// and its gains are left alone, and the setting is not saved with the filter.
+	/// </summary>
+	public S3.SignalProc.CascadePhaseMode CascadePhase
+	{
+		get { return cascadePhase; }
+		set
+		{
+			if (!System.Enum.IsDefined(typeof(S3.SignalProc.CascadePhaseMode), value))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			cascadePhase = value;
+		}
+	}
+
+
 	public override S3.SignalProc.FilterKind Kind
 	{
 		get { return S3.SignalProc.FilterKind.FilterIIR; }
@@ -195,8 +243,9 @@
 
 	/// <summary>
 	/// When fqeh is false, evaluates the cascade at each of block.wvjv frequencies taken from
-	/// block.sqbo. It passes the per-point vxfx values as gains and vxfw values as phases to nkfr.
-	/// When fqeh is true, the base response is returned unchanged.
+	/// block.sqbo. It passes the per-point vxfx values as gains to nkfr, and as phases the vxfw
+	/// values, zeros or the negated vxfw values, as CascadePhase asks.
+	/// When fqeh is true, the base response is returned unchanged and CascadePhase has no effect.
 	/// </summary>
 	public override FilterResponse CreateResponse (SignalBlock block) 
 	{
@@ -216,7 +265,18 @@
 			for (int j = 0; j < frequencies.Length; j++) 
 			{
 				gains[j] = sections[j].vxfx;
-				phases[j] = sections[j].vxfw;
+				switch (cascadePhase) 
+				{
+					case S3.SignalProc.CascadePhaseMode.Omitted:
+						phases[j] = 0.0;
+						break;
+					case S3.SignalProc.CascadePhaseMode.Reversed:
+						phases[j] = -sections[j].vxfw;
+						break;
+					default:
+						phases[j] = sections[j].vxfw;
+						break;
+				}
 			}
 			response.nkfr (block.ahie(), gains, phases, 0);
 		}
